Make the employee link texts readable and unambiguous. The description runs surname, position and department together with plain spaces, leaves a double space when a middle value is empty, and gives no hint that a surname is missing. The clipboard text names only the surname, so namesakes look alike, and an empty surname shows as bare quotes. Both should show the surname followed by position and department in brackets, separated by a comma, leaving out blank values and stray outer spaces. A missing surname should read "без фамилии". Existing calls that pass only a surname must keep working.

Two texts are built here for an employee. CreateDescription joins the word "Сотрудник" with surname, position and department, using a single space between all four. CreateClipboardMessagePart puts the surname in quotes after "сотрудника" and knows nothing else about the person. Both work for a fully filled record, but both read poorly as interface text, and both fall apart when a value is missing.

The description has two weaknesses. The first is that nothing marks where one value ends and the next begins: a position of several words followed by a department of several words becomes one long phrase. The second is the one its own comment admits: string.Join writes a null as an empty string and the separators remain. With surname "A", position null and department "B" the present line gives "Сотрудник A  B" with two spaces, and the final Trim cannot help because the gap is in the middle.

The clipboard text has a different gap. For a surname that several employees share, the copied phrase is identical for each of them, although position and department would usually tell them apart. For a null or empty surname it comes out as сотрудника "", which looks like a fault to whoever receives the message. The Trim there never does anything, since the phrase always starts with a letter and ends with a quote.

I want one layout for both: the name first, then the job details in brackets, separated by a comma. For "A", "B", "C" the description changes from "Сотрудник A B C" to "Сотрудник A (B, C)", and the clipboard phrase changes from сотрудника "A" to сотрудника "A" (B, C). Brackets also suit the grammar. The clipboard phrase is in an oblique case, while position and department names are probably stored in the nominative, so placing them in brackets avoids having to decline them.

The smallest alternative would be to filter the blanks out before the existing Join. That cures the double space, but it makes the ambiguity worse: "Сотрудник A B" could then mean that B is either a position or a department, with no visual break from the surname. Commas alone would separate the values, but they would sit awkwardly in a clipboard phrase that is probably placed inside a longer sentence. Brackets keep the details attached to the person in either setting.

The bracketed part is the same for both texts, so it belongs in one private helper, CreateJobSuffix. It keeps only the values that are not blank, trims them, and returns either an empty string or a space followed by the brackets. With both values missing there are therefore no empty brackets, and with one missing there is no stray comma. For "A", null, "B" the description becomes "Сотрудник A (B)". The filtering uses System.Linq, so that import has to come in.

A missing surname needs words of its own. If I simply left it out, the description would start with "Сотрудник (B, C)" and the clipboard phrase with "сотрудника (B, C)", and a reader could not tell whether the name is absent or the text is broken. "без фамилии" reads correctly after both forms of the word, so a single constant, NoSurnameText, serves both. In the clipboard phrase it stands without quotes, because quotes would make it look like an actual surname.

Compatibility matters because the static helpers are public. CreateDescription keeps its signature. CreateClipboardMessagePart with a single surname stays and passes null for the two job values to a new overload with three parameters. For an ordinary surname it returns the same phrase as today, such as сотрудника "A". Its result differs only for a blank surname, which now gives "сотрудника без фамилии", and for a surname with outer spaces, which are now trimmed. The link code that obtains the entity through TryCreate with an out variable is unaffected, since that method keeps its signature and behaviour.

On the instance side, GetDescription already reads Surname, PositionName and DepartmentName, while GetClipboardMessagePart reads only Surname. Both call EnsureModeSafe with the Common and Vocabulary groups first, so the clipboard path requests nothing more than before to obtain the other two values. Since both texts now depend on the same three attributes, I read them in one private method, ReadTextAttributes, which keeps the EnsureModeSafe call ahead of the reads. That way the two texts cannot drift apart over which attributes they use.

Blank here means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. A position of a few spaces therefore counts as missing and does not produce brackets around nothing. Values are trimmed only at their ends, and inner spacing stays as the record has it. Braces in a surname or department are harmless, because values are only ever passed as arguments to string.Format and never as the format itself.

The visible change is deliberate: every description with a position or department gains brackets, and every clipboard phrase with one gains the job details. The description of a record with all three values missing goes from "Сотрудник" to "Сотрудник без фамилии". Any code that compares these texts literally would notice, and that still has to be checked, although they look like display text and not something to be parsed. The opening comment should state the new wording, and the old remark about the double space has to go because it would no longer be true.

Tests can use the static helpers directly, with no business object. They should pin the full case, position only, department only, neither, and a blank surname with and without job details, for both texts. A whitespace-only position and a surname with outer spaces belong there too. One more case should confirm that the call with a single surname "A" still returns сотрудника "A" exactly. For the instance path, it is worth checking that a clipboard message for an object with all three attributes includes the position and department.

@@ -3,9 +3,12 @@
  * TryCreate overloads are the only way to build one, and they reject null, deleted and non-user
  * objects. Instance methods build the description and the clipboard message from the Surname,
  * PositionName and DepartmentName attributes through static helpers that can be called without an
- * instance.
+ * instance. Both texts give the surname first and then the position and department in brackets,
+ * separated by a comma. Blank values are left out, and a blank surname is replaced by a short
+ * remark that it is missing.
  */
 using System;
+using System.Linq;
 using TalbeVia.BusinessObjects;
 using TalbeVia.BusinessObjects.Base;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -24,6 +27,9 @@
 
 		public const string Alias = "USER";
 		public const string BusinessObjectType = "USER";
+
+		// Reads correctly after both "Сотрудник" and "сотрудника".
+		private const string NoSurnameText = "без фамилии";
 
 		private readonly IBusinessObject _user;
 
@@ -49,15 +55,30 @@
 
 		public static string CreateClipboardMessagePart(string surname)
 		{
-			return string.Format("сотрудника \"{0}\"", surname).Trim();
+			return CreateClipboardMessagePart(surname, null, null);
 		}
 
+		/// <summary>
+		/// Surname "A", position "B" and department "C" give: сотрудника "A" (B, C).
+		/// </summary>
+		public static string CreateClipboardMessagePart(string surname, string position, string department)
+		{
+			// The remark about a missing surname stays unquoted, so it cannot pass for a surname.
+			string name = string.IsNullOrWhiteSpace(surname)
+				? NoSurnameText
+				: string.Format("\"{0}\"", surname.Trim());
+
+			return string.Concat("сотрудника ", name, CreateJobSuffix(position, department));
+		}
+
+		/// <summary>
+		/// Surname "A", position "B" and department "C" give: Сотрудник A (B, C).
+		/// </summary>
 		public static string CreateDescription(string surname, string position, string department)
 		{
-			// string.Join writes null parts as empty strings, and Trim only cleans the ends, so
-			// surname "A", position null and department "B" give "Сотрудник A  B" with a double
-			// space.
-			return string.Join(" ", "Сотрудник", surname, position, department).Trim();
+			string name = string.IsNullOrWhiteSpace(surname) ? NoSurnameText : surname.Trim();
+
+			return string.Concat("Сотрудник ", name, CreateJobSuffix(position, department));
 		}
 
 		/// <summary>
@@ -115,24 +136,41 @@
 
 		public override string GetDescription()
 		{
-			// Both attribute groups are requested before the three attributes are read.
-			EnsureModeSafe(_user, GroupAttributes.Common | GroupAttributes.Vocabulary);
+			ReadTextAttributes(out string surname, out string positionName, out string departmentName);
 
-			var surname = _user.Attributes.GetString("Surname");
-			var positionName = _user.Attributes.GetString("PositionName");
-			var departmentName = _user.Attributes.GetString("DepartmentName");
-
-			string description = CreateDescription(surname, positionName, departmentName);
-            return description;
+			return CreateDescription(surname, positionName, departmentName);
 		}
 
 		protected override string GetClipboardMessagePart()
 		{
+			ReadTextAttributes(out string surname, out string positionName, out string departmentName);
+
+			return CreateClipboardMessagePart(surname, positionName, departmentName);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string CreateJobSuffix(string position, string department)
+		{
+			// Blank parts are dropped, so neither a stray comma nor empty brackets can appear.
+			string[] parts = new[] { position, department }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToArray();
+
+			return parts.Length == 0 ? string.Empty : string.Format(" ({0})", string.Join(", ", parts));
+		}
+
+		private void ReadTextAttributes(out string surname, out string positionName, out string departmentName)
+		{
+			// Both attribute groups are requested before the three attributes are read.
 			EnsureModeSafe(_user, GroupAttributes.Common | GroupAttributes.Vocabulary);
 
-			var surname = _user.Attributes.GetString("Surname");
-
-            return CreateClipboardMessagePart(surname);
+			surname = _user.Attributes.GetString("Surname");
+			positionName = _user.Attributes.GetString("PositionName");
+			departmentName = _user.Attributes.GetString("DepartmentName");
 		}
 
 		#endregion
